The code that dims the canvas around the selection rubber band is hard to read and easy to break. The four overlay fills each spell out the same clamping of the rectangle's edges to the canvas, in two different nestings, so checking that neighbouring bands meet at the same pixel means comparing long nested expressions by eye. The bitmap size check sits in the middle of the drawing steps as well. Please simplify the rendering so that each edge is worked out once and the fills read as plain rectangles. What appears on screen must stay exactly as it is.

Render dims everything outside the selection by filling four bands of a canvas-sized bitmap: one above the rectangle, one on each side, and one below. All four fills depend on just four numbers, the rectangle's edges in whole pixels, limited to the canvas. The present code never gives those numbers names. It rebuilds them inside the argument lists, so eight clamp expressions stand where four values would do. The top edge is worked out three times, the bottom edge three times, and left and right once each.

The repetition hides the one property that matters here, which is that neighbouring bands share an edge. The band above must end on the row where the side strips begin, and the side strips must end on the row where the band below begins. Today that holds only because the expressions happen to match. Someone who adjusts the rounding or the limit in one argument and misses another gets strips that no longer line up, and nothing in the code points at the mistake.

The two nestings make the comparison harder still. The top and left edges use Math.Min around Math.Max, while the bottom and right edges use Math.Max around Math.Min. For any canvas of at least one pixel these agree, because the lower limit 0 does not exceed the upper limit of size minus one. They part only for a size of zero, where the first form gives -1 and the second gives 0. In that case the overlay is drawn into a rectangle with no area, so the choice cannot show on screen, and I can settle on a single form.

I put that form in a small static helper, ClampToPixel, which takes the coordinate and the canvas size along that axis. It keeps the cast to int before the limits are applied, exactly as now, so fractions are still cut off and not rounded. Render then computes left, top, right and bottom once, and the fills use those names. Locals alone would already remove the repeats, but four long clamp lines differing only in axis and corner would remain, and the helper is where the truncation rule can be stated once.

An example shows that the values do not move. Take a canvas of 800 by 600 with the top left corner at (100.7, -20) and the bottom right corner at (950, 900). The present expressions give 100 for the left edge, 0 for the top, 799 for the right and 599 for the bottom. The fills therefore run from (0, 0) to (799, 0), from (0, 0) to (100, 599), from (799, 0) to (799, 599), and from (0, 599) to (799, 599). ClampToPixel yields the same four edges, so the four calls receive the same arguments in the same order.

With the corners at (200.9, 150.2) and (500.5, 400.8), entirely inside that canvas, the limits play no part. Both versions give 200, 150, 500 and 400, and the side strips run from row 150 to row 400. I leave the shared boundary rows and columns alone. Whether they ought to belong to one band only is a question about how the overlay looks, not about how the code is arranged.

The size check for the bitmap is the other thing that interrupts the drawing steps. I move it into EnsureBitmap, with its condition turned round into an early return: if a bitmap exists and both pixel dimensions match, nothing happens. Otherwise it allocates a new one with the same resolution and pixel format, and points _imageBrush at it. That assignment has to stay beside the allocation, or the brush would go on painting the old bitmap after a resize. The call stays ahead of GetBitmapContext, so the fills always work on a bitmap of the current size.

Callers construct the visual from an extent, and neither the constructor nor the signature of Render changes, so nothing else has to follow. The helpers are private. A test worth having would render at a fixed size, with one extent inside the canvas and one reaching past its edges, and compare the shaded pixels before and after, boundary rows included. It should also render twice at one size and once at another, to pin down that the bitmap is reused in the first case and replaced in the second.

@@ -45,6 +45,18 @@
             Extent = extent;
         }
 
+        /// <summary>
+        /// Reallocates the bitmap only when the canvas size in whole pixels changes, so repeated
+        /// renders while dragging reuse it.
+        /// </summary>
+        private void EnsureBitmap(int width, int height)
+        {
+            if (_bitmap != null && _bitmap.PixelWidth == width && _bitmap.PixelHeight == height)
+                return;
+            _bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
+            _imageBrush.ImageSource = _bitmap;
+        }
+
         public override void Render(GeoPlotterVisual renderTo)
         {
             var topLeft = renderTo.MapCoordsToControlCoords(Extent.MinLongitude, Extent.MaxLatitude);
@@ -56,26 +68,24 @@
                 {
                     var canvasWidth = (int)Math.Ceiling(renderTo.RenderSize.Width);
                     var canvasHeight = (int)Math.Ceiling(renderTo.RenderSize.Height);
-                    // The bitmap is reallocated only when the canvas size in whole pixels changes,
-                    // so repeated renders while dragging reuse it.
-                    if (_bitmap == null || _bitmap.PixelWidth != canvasWidth || _bitmap.PixelHeight != canvasHeight)
-                    {
-                        _bitmap = new WriteableBitmap(canvasWidth, canvasHeight, 96, 96, PixelFormats.Pbgra32, null);
-                        _imageBrush.ImageSource = _bitmap;
-                    }
+                    EnsureBitmap(canvasWidth, canvasHeight);
+                    // The rectangle's edges, clamped to the canvas. With a height of 600, a top
+                    // edge at Y = -20 clamps to 0 and a bottom edge at Y = 900 clamps to 599.
+                    var left = ClampToPixel(topLeft.Value.X, canvasWidth);
+                    var top = ClampToPixel(topLeft.Value.Y, canvasHeight);
+                    var right = ClampToPixel(botRight.Value.X, canvasWidth);
+                    var bottom = ClampToPixel(botRight.Value.Y, canvasHeight);
                     using (var context = _bitmap.GetBitmapContext())
                     {
                         // Clears to transparent before filling, so the area inside the rubber band
                         // stays unshaded.
                         context.Clear();
                         // The four fills are the band above the rectangle, the strips to its left
-                        // and right, and the band below it, each clamped to the canvas. With a
-                        // height of 600, a top edge at Y = -20 clamps to 0 and a bottom edge at Y
-                        // = 900 clamps to 599.
-                        _bitmap.FillRectangle(0, 0, canvasWidth - 1, Math.Min(Math.Max(0, (int) topLeft.Value.Y), canvasHeight - 1), _brush_color);
-                        _bitmap.FillRectangle(0, Math.Min(Math.Max(0, (int) topLeft.Value.Y), canvasHeight - 1), Math.Min(Math.Max(0, (int) topLeft.Value.X), canvasWidth - 1), Math.Max(0, Math.Min(canvasHeight - 1, (int) botRight.Value.Y)), _brush_color);
-                        _bitmap.FillRectangle(Math.Max(0, Math.Min(canvasWidth - 1, (int) botRight.Value.X)), Math.Min(Math.Max(0, (int) topLeft.Value.Y), canvasHeight - 1), canvasWidth - 1, Math.Max(0, Math.Min(canvasHeight - 1, (int) botRight.Value.Y)), _brush_color);
-                        _bitmap.FillRectangle(0, Math.Max(0, Math.Min(canvasHeight - 1, (int) botRight.Value.Y)), canvasWidth - 1, canvasHeight - 1, _brush_color);
+                        // and right, and the band below it.
+                        _bitmap.FillRectangle(0, 0, canvasWidth - 1, top, _brush_color);
+                        _bitmap.FillRectangle(0, top, left, bottom, _brush_color);
+                        _bitmap.FillRectangle(right, top, canvasWidth - 1, bottom, _brush_color);
+                        _bitmap.FillRectangle(0, bottom, canvasWidth - 1, canvasHeight - 1, _brush_color);
                     }
                     // The overlay is drawn first, so the dashed outline lies on top of it.
                     dc.DrawRectangle(_imageBrush, null, new Rect(0, 0, canvasWidth, canvasHeight));
@@ -90,5 +100,14 @@
                     dc.Close();
                 }
         }
+
+        /// <summary>
+        /// Truncates a control coordinate to a whole pixel and clamps it to the range from 0 to
+        /// size - 1.
+        /// </summary>
+        private static int ClampToPixel(double coordinate, int size)
+        {
+            return Math.Max(0, Math.Min(size - 1, (int) coordinate));
+        }
     }
 }
